Talk scripts can only bring a background in by fading it. The effect-pattern argument is read, but every value, including "fade", ends up in the same alpha fade. A script cannot put a background on screen at once for a hard scene change. It also cannot slide one in from a screen edge.

Wanted: "cut" shows the image at full opacity and lets the script continue straight away. "slideleft", "slideright", "slideup" and "slidedown" move the image in from the opposite edge while it fades in. Skipping must still jump to the end state, and unknown patterns must still fade.

Today Invoke reads an image id, an effect pattern and a duration, creates the image if the id is new, and sets its texture. It then switches on the pattern. That switch has only one arm, `case "fade": default:`, which calls ShowBackgroundWhileFading. So the pattern argument reaches the code and is thrown away. The only visual effect is a TweenA from alpha 0 to 1 over the required seconds, and its Then calls Finish.

The need is clear from that switch. It was written to grow, and the pattern slot in the arguments exists so scripts can choose an effect. I want two kinds of entrance besides the fade. The first is an instant cut. The second is a slide in one of four directions. Anything unrecognised keeps falling through to the fade, so existing scripts behave exactly as before. The one exception is a script that already writes "cut", "slideleft", "slideright", "slideup" or "slidedown"; those now get the effect they name.

A slide is really two tweens running at once: the position tween and the existing alpha fade. The class holds a single `Tween tween` field today, and Finish skips only that one. If I kept one field, a Finish arriving mid-slide would skip the fade but leave the image drifting. So the field becomes a list of tweens. Finish walks a copy of it, skips every tween that is not complete, and then clears it. I walk a copy because Skip can run the fade's Then, which calls Finish again. That inner call must not change the list while the outer loop is still going through it.

Only the fade tween carries the Then that calls Finish. The slide tween is added to the list but gets no callback. Both tweens run for the same requiredSeconds, so the fade's completion marks the end of the whole entrance. Whichever Finish runs then skips anything still running. That matches the present contract, where one Then triggers Finish, rather than adding a second path to continueCallback.

For the slide I use TweenXY from Uween, the same library that provides TweenA and EaseInOutCubic here. I read the image's current localPosition as the goal. The instance was just parented with SetParent(transform, false), so that position is the prefab's resting place. The start point is the goal moved back against the slide direction by the rect's width or height. The image then begins just outside its own footprint and ends where a plain fade would have shown it. I thought about sliding only and skipping the fade. But an image that pops in at full opacity half off screen looks worse, and reusing ShowBackgroundWhileFading keeps the easing and the Finish hook in one place. The slide uses EaseOutCubic so it settles into place.

For "cut" there is no tween at all. I set the image's colour alpha to 1 explicitly rather than trusting the prefab's alpha, then call Finish directly. The list is empty, so Finish just clears it and calls TalkCommand.continueCallback. As a result the command continues before Invoke returns.

That ordering matters for ImageId. Today `this.ImageId = imageId` runs after the switch. With a fade that is harmless, because the callback comes frames later. With a cut, continueCallback would run while ImageId still held the previous id. TalkView reads ImageId right after Invoke returns, which is after the assignment either way. But the next command, started synchronously from inside continueCallback, could read it before. So I move the assignment above the switch. For a new id the value after Invoke is still imageId, so TalkView's fallback for an empty pattern gets the same name as before.

Before the switch I also clear the tween list. This mirrors the present overwrite of `tween` when a second Invoke arrives before the first finished. The older tweens are no longer tracked, just as the old single field lost its reference.

The early return for an id that is already shown stays untouched. It still calls continueCallback at once, starts no tween and leaves ImageId as it was, so the comment beside it remains true. The pattern names go into the existing Constants class next to the argument indexes, so the switch reads by name. "fade" is one of these constants and still sits with default.

Take args where index 0 is "bg_01", index 1 is "slideleft" and index 4 asks for 500 milliseconds, which ParseMilliSecToSec probably turns into 0.5. Today "slideleft" falls to default: the image sits at its prefab position and its alpha goes 0 to 1 over 0.5 seconds. With the new lines, say the image rests at local x 0 and its rect is 1280 wide. The direction is (-1, 0), so it starts at x 1280 and eases to x 0 while the alpha rises over the same 0.5 seconds. With "cut" and the same id, today it fades for 0.5 seconds. Now alpha is 1 in the same frame and continueCallback has already run when Invoke returns, with ImageId already "bg_01".

Edge cases follow. A requiredSeconds of 0 for a slide gives two zero-length tweens, which behave like the zero-length fade does today. A vertical slide uses the rect height, so a tall foreground still starts fully outside its resting place. A Finish from a tap in the middle of a slide skips both tweens, leaving the image at its goal position with alpha 1. The shared Backgrounds dictionary, which HideBackground, ColorManager and ShakeManager read, is filled exactly as before.

A test should pin down several things. "cut" leaves alpha at 1 and calls the continue callback exactly once during Invoke. A slide that is skipped halfway ends at the original localPosition with full alpha. An unknown pattern such as an empty string still produces the fade. ImageId equals the new id at the moment the callback fires.

@@ -13,13 +13,24 @@
     {
         [SerializeField] Image backgroundPrefab;
         public string ImageId { get; private set; }
-        Tween tween;
+        /// <summary>
+        /// Tweens started by the current show. A slide runs a move and a fade together, so Finish
+        /// has to skip all of them.
+        /// </summary>
+        readonly List<Tween> tweens = new List<Tween>();
 
         private static class Constants
         {
             public const int ImageIdIndex = 0;
             public const int EffectPatternIndex = 1;
             public const int RequiredMilliSecondsIndex = 4;
+
+            public const string PatternFade = "fade";
+            public const string PatternCut = "cut";
+            public const string PatternSlideLeft = "slideleft";
+            public const string PatternSlideRight = "slideright";
+            public const string PatternSlideUp = "slideup";
+            public const string PatternSlideDown = "slidedown";
         }
 
         /// <summary>
@@ -41,24 +52,46 @@
                 return;
             }
             SetTexture(imageId);
+            // ImageId is set before the pattern starts, because "cut" continues at once and the
+            // next command may already read it.
+            this.ImageId = imageId;
+            tweens.Clear();
             switch (showPattern)
             {
-                case "fade":
+                case Constants.PatternCut:
+                    ShowBackgroundImmediately(imageId);
+                    break;
+                case Constants.PatternSlideLeft:
+                    ShowBackgroundWhileSliding(imageId, requiredSeconds, Vector2.left);
+                    break;
+                case Constants.PatternSlideRight:
+                    ShowBackgroundWhileSliding(imageId, requiredSeconds, Vector2.right);
+                    break;
+                case Constants.PatternSlideUp:
+                    ShowBackgroundWhileSliding(imageId, requiredSeconds, Vector2.up);
+                    break;
+                case Constants.PatternSlideDown:
+                    ShowBackgroundWhileSliding(imageId, requiredSeconds, Vector2.down);
+                    break;
+                case Constants.PatternFade:
                 default:
                     ShowBackgroundWhileFading(imageId, requiredSeconds);
                     break;
             }
-            this.ImageId = imageId;
         }
 
 
         public override void Finish()
         {
-            if (tween != null && !tween.IsComplete)
+            // A copy is walked because skipping the fade runs its Then, which calls Finish again.
+            foreach (Tween t in tweens.ToArray())
             {
-                tween.Skip();
+                if (t != null && !t.IsComplete)
+                {
+                    t.Skip();
+                }
             }
-            tween = null;
+            tweens.Clear();
 
             TalkCommand.continueCallback();
         }
@@ -90,6 +123,41 @@
 
 
         /// <summary>
+        /// 即時表示
+        /// </summary>
+        /// <param name="imageId"></param>
+        void ShowBackgroundImmediately(string imageId)
+        {
+            Image image = Backgrounds[imageId];
+            Color color = image.color;
+            color.a = 1f;
+            image.color = color;
+            Finish();
+        }
+
+
+        /// <summary>
+        /// スライドしながらフェードで表示
+        /// </summary>
+        /// <param name="imageId"></param>
+        /// <param name="requiredSeconds"></param>
+        /// <param name="direction">The direction the image moves in.</param>
+        void ShowBackgroundWhileSliding(string imageId, float requiredSeconds, Vector2 direction)
+        {
+            Image image = Backgrounds[imageId];
+            Vector3 goal = image.transform.localPosition;
+            Rect rect = image.rectTransform.rect;
+            // Start one image width or height back against the direction, so the image enters
+            // from just outside its resting place.
+            Vector2 start = new Vector2(goal.x - direction.x * rect.width, goal.y - direction.y * rect.height);
+            tweens.Add(TweenXY.Add(image.gameObject, requiredSeconds, new Vector2(goal.x, goal.y)).From(start)
+                .EaseOutCubic());
+            // The fade runs for the same time and carries the Then that calls Finish.
+            ShowBackgroundWhileFading(imageId, requiredSeconds);
+        }
+
+
+        /// <summary>
         /// フェードで表示
         /// </summary>
         /// <param name="imageId"></param>
@@ -97,13 +165,13 @@
         void ShowBackgroundWhileFading(string imageId, float requiredSeconds)
         {
             // Alpha goes from 0 to 1. Finish either runs from the fade's end, or skips this tween
-            // when it is called earlier.
-            tween = TweenA.Add(Backgrounds[imageId].gameObject, requiredSeconds, 1f).From(0f)
+            // and any slide running with it when it is called earlier.
+            tweens.Add(TweenA.Add(Backgrounds[imageId].gameObject, requiredSeconds, 1f).From(0f)
                 .EaseInOutCubic()
                 .Then(() =>
                 {
                     Finish();
-                });
+                }));
         }
     }
 }
